In the problem-cassettes report form, every search throws away the report before it. A user comparing two dealers or kiosk-group selections has to run the first search again, which costs another server query and may bring back different rows. The form should keep the last ten reports of the session in the parameters panel, newest first, each labelled with its time, dealers and kiosk groups. Selecting an entry should bring that report back with its original captions and rows, without a query. The list need not outlive the form, and the search filters stay as the user left them.

The form has room for exactly one result. The captions live in the fields dealerNamearr and kioskGroupsNamearr, the rows come from encInfoData, and the UI callback builds a Report from the three and hands it to encEPC. When the next search finishes, encEPC.Report is overwritten, and nothing in the callback holds on to what was there before.

That is awkward for the job this report does. Someone chasing problem cassettes will naturally look at one dealer, then another, and want to flip between them. Today the only way back is to set the filters again and repeat the search. Besides the wait, the second answer is not guaranteed to equal the first, because the server data can move on in between.

The cause is mostly where the state lives. The search handler resets the four strings to empty at its start and refills them, while the callback reads the two caption fields later, when it actually runs. The captions therefore belong to the form and not to the search. Before I can keep several reports, each search needs its own captions and its own rows in one place.

So I introduce a small private nested class, ProblemsCassetsRun, that represents one search. It is created in the handler with the dealer and kiosk-group captions, and it receives the rows and the time of arrival once the query is done. The four string fields become locals of the handler. Their remaining work is to build the arguments, and the captions travel inside the run.

The argument array keeps its present layout: branch number at index 0, dealer filter at 1, kiosk-group filter at 2. The run goes in at index 3. I prefer this to replacing the whole array with the run, because the filters go on to the query from the positions they already have, and the start of the worker still looks the same to reportWorker_DoWork. A kept report also has no need of the ids, since it is never queried again.

In the worker branch I call run.Complete(encInfoData) before BeginInvoke, on the same thread that has just fetched the rows. From then on the callback reads only the run. This removes a quieter weakness too: if another search could start before the queued callback ran, the present code would pair the old rows with the new captions. The search control probably prevents that, but the form no longer has to rely on it. The early return on InvokeRequired stays in front, so that path still builds no report and now also adds no entry.

For the display I add a third group to the navigation bar, beside the dealers and the kiosk groups, with a plain ListBox docked in its container. The group follows the same pattern as kiosksGroups, with a control container, an expanded state and a fixed client height. A tab per report in the preview area would be the other obvious choice, but it needs a preview control for each tab and a way to close them, which is a lot of machinery for flipping between results. A list costs little and keeps the single preview.

The run keeps captions and rows, and ShowRun builds a new Report from them each time. Keeping the finished Report objects is the alternative. I avoid it because a generated document is probably much heavier than its rows, and because I would have to know whether encEPC disposes the report it is given when another one replaces it. Rebuilding uses exactly the constructor call and the Activate call that the callback makes today. One thing still has to be checked: if Report prints its own creation time, a reopened report will show the moment of reopening, while the list entry shows when the rows arrived.

Take two searches. The first has the dealer caption "Север" and no kiosk group, so the second caption becomes "Все"; its rows arrive at 14:05:10. The second has "Юг" and "Все" and arrives at 14:07:30. Under the present lines the preview ends with the report for "Юг", and the fields and encInfoData hold only that search. Under the new lines the list reads "14:07:30  Юг / Все" above "14:05:10  Север / Все", and selecting the lower entry builds a Report from "Север", "Все" and the rows of 14:05:10, with no call to the server.

The selection event needs some care, because it fires for changes made by code as well as by the user. AddRun shows the new run first, which records it in shownRun, and only then touches the list. When it sets SelectedIndex to 0, the handler finds that the selected run is the one already shown and returns, so the report is not built twice. ClearSelected before the insertion makes sure the highlight does not linger on the earlier entry; it can raise the event with nothing selected, and the handler returns on that as well.

Memory is the other edge. Each entry holds a full list of rows, so the list must have a limit. I settle on ten, which is plenty for comparing and easy to change in MaxKeptRuns. With ten entries present, an eleventh search makes the count eleven for a moment, and the loop then removes the last item, which is the oldest. Trimming happens after the new entry is selected, so the removed item is never the highlighted one. If the user was looking at the oldest report, the new report has already replaced it in the preview.

A search that fails in the query never reaches AddRun, because the entry is added only after the rows are in hand. The list and the preview then stay as they were, which is what I want: an entry should always mean a report that can be opened. A search with an empty result still gets an entry, since "nothing found for this dealer" is a useful thing to return to. Two identical searches give two entries told apart by their time, because their rows may differ.

Reopening an entry does not move the filters in the panel. It would be pleasant, but restoring a selection in the dealer and kiosk-group lists needs support from those controls that I would have to check first, and silently changing what the next search will ask for could surprise the user. Long captions are likely when many groups are selected, so the list box gets a horizontal scrollbar. The comment at the top of the file speaks of captions stored in fields, which stops being true, so it has to describe the new arrangement.

A test should pin down that two searches leave two entries in newest-first order, that selecting the older one hands the preview its own captions and rows without another RepProblemsCassets call, and that adding a run builds the report once and not twice. The eleventh search should leave ten entries with the first one gone. It is also worth checking by hand that an empty kiosk-group selection still reads "Все" in both the report and the list, and that moving through the list with the arrow keys is comfortable, since encEPC.Activate probably takes the focus.

@@ -2,8 +2,9 @@
  * A report form that lets the user pick dealers and kiosk groups, then fetches problem-cassette
  * rows from the server and shows them in the preview control. Both the list loading and the report
  * query run through searchControl1's worker and reportWorker_DoWork, where the first element of
- * the argument array selects the branch. The search-button handler stores the caption strings in
- * fields. A UI-thread callback from the worker reads those fields together with the fetched rows.
+ * the argument array selects the branch. The search-button handler puts the caption strings into a
+ * run object, and the worker adds the fetched rows to it. A UI-thread callback shows the run and
+ * keeps it in a list, from which the user can open the latest reports again without a query.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +29,55 @@
     public class ProblemsCassetsReport : BaseForm
     {
         /// <summary>
-        /// Dealer filter from the dealers list, passed as the first query argument.
-        /// </summary>
-        string dealerIdarr;
-        string dealerNamearr;
-        /// <summary>
-        /// Space-separated kiosk-group ids, or null when no group is selected.
-        /// </summary>
-        string kioskGroupsIdarr;
-        /// <summary>
-        /// Space-separated kiosk-group names, used only as report caption text; "Все" when no group
-        /// is selected.
-        /// </summary>
-        string kioskGroupsNamearr;
+        /// Number of reports kept in the list. The oldest one is dropped beyond it.
+        /// </summary>
+        const int MaxKeptRuns = 10;
+
+        /// <summary>
+        /// Run whose report is in the preview, or null before the first search.
+        /// </summary>
+        ProblemsCassetsRun shownRun;
+
+        /// <summary>
+        /// Captions and rows of one search, kept together so that its report can be built again
+        /// without a new query.
+        /// </summary>
+        private class ProblemsCassetsRun
+        {
+            public string DealerNames { get; private set; }
+
+            /// <summary>
+            /// Space-separated kiosk-group names; "Все" when no group is selected.
+            /// </summary>
+            public string KioskGroupNames { get; private set; }
+
+            public List<RepProblemCasset> Rows { get; private set; }
+
+            public DateTime ReceivedAt { get; private set; }
+
+            public ProblemsCassetsRun(string dealerNames, string kioskGroupNames)
+            {
+                DealerNames = dealerNames;
+                KioskGroupNames = kioskGroupNames;
+            }
+
+            /// <summary>
+            /// Stores the fetched rows and the time of their arrival.
+            /// </summary>
+            public void Complete(List<RepProblemCasset> rows)
+            {
+                Rows = rows;
+                ReceivedAt = DateTime.Now;
+            }
+
+            /// <summary>
+            /// Text of the entry in the list of kept reports.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format("{0:HH:mm:ss}  {1} / {2}", ReceivedAt, DealerNames, KioskGroupNames);
+            }
+        }
 
         public ProblemsCassetsReport()
         {
@@ -60,13 +97,11 @@
         private void ecnPreviewButton_Click(object sender, EventArgs e)
         {
            
-            dealerIdarr = string.Empty;
-            dealerNamearr = string.Empty;
-            kioskGroupsIdarr = "";
-            kioskGroupsNamearr = "";
-
-            dealerIdarr = _dealersControlListEr.GetValue() as string;
-            dealerNamearr = _dealersControlListEr.GetReportValue();
+            string dealerIdarr = _dealersControlListEr.GetValue() as string;
+            string dealerNamearr = _dealersControlListEr.GetReportValue();
+            string kioskGroupsIdarr = "";
+            string kioskGroupsNamearr = "";
+
             foreach (Garvifen.Common.BusinessObjects.KioskGroup item in _kioskGroupsControlList.SelectedKioskGroups)
             {
                 // The separator is added only after the first id, so groups 3 and 7 give "3 7".
@@ -84,9 +119,12 @@
             kioskGroupsNamearr = kioskGroupsNamearr == "" ? "Все" : kioskGroupsNamearr;
 
 
-         // Index 0 picks the branch in reportWorker_DoWork, 1 is the dealer filter and 2 the
-         // kiosk-group filter.
-         searchControl1.RunWorkerAsync(this, new object[] { 1, dealerIdarr, kioskGroupsIdarr});
+            // The captions are fixed here, so they always match the filters of this search.
+            ProblemsCassetsRun run = new ProblemsCassetsRun(dealerNamearr, kioskGroupsNamearr);
+
+            // Index 0 picks the branch in reportWorker_DoWork, 1 is the dealer filter, 2 the
+            // kiosk-group filter and 3 the run that receives the rows.
+            searchControl1.RunWorkerAsync(this, new object[] { 1, dealerIdarr, kioskGroupsIdarr, run });
         }
         
         private void reportWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -111,13 +149,12 @@
                         // When already on the UI thread, the method returns here and no report is
                         // built.
                         if (!InvokeRequired) return;
-                        // Builds the report on the UI thread, using the captions stored by the
-                        // search handler and the rows fetched above.
-                        BeginInvoke((Action) (() =>
-                    {
-                        encEPC.Report = new Report(dealerNamearr, kioskGroupsNamearr, encInfoData);
-                        encEPC.Activate();
-                    }));
+                        // The rows join the captions taken when this search was started, so the UI
+                        // callback reads nothing that a later search may change.
+                        ProblemsCassetsRun run = ((object[])(e.Argument as BWParams).Argument)[3] as ProblemsCassetsRun;
+                        run.Complete(encInfoData);
+                        // Shows the report on the UI thread and keeps it in the list.
+                        BeginInvoke((Action) (() => AddRun(run)));
                         break;
 
                 }
@@ -133,6 +170,46 @@
         {
             // Starts the worker with only the sender.
             searchControl1.RunWorkerAsync(this);
+        }
+
+        /// <summary>
+        /// Shows a finished run and puts it at the top of the list, dropping the oldest runs beyond
+        /// the limit.
+        /// </summary>
+        private void AddRun(ProblemsCassetsRun run)
+        {
+            // Shown first, so the selection change below finds the run already in the preview.
+            ShowRun(run);
+
+            runsListBox.ClearSelected();
+            runsListBox.Items.Insert(0, run);
+            runsListBox.SelectedIndex = 0;
+
+            while (runsListBox.Items.Count > MaxKeptRuns)
+            {
+                runsListBox.Items.RemoveAt(runsListBox.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Builds the report from the captions and rows of the run and puts it into the preview.
+        /// </summary>
+        private void ShowRun(ProblemsCassetsRun run)
+        {
+            shownRun = run;
+            encEPC.Report = new Report(run.DealerNames, run.KioskGroupNames, run.Rows);
+            encEPC.Activate();
+        }
+
+        /// <summary>
+        /// Opens the kept report that the user selects in the list.
+        /// </summary>
+        private void runsListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ProblemsCassetsRun run = runsListBox.SelectedItem as ProblemsCassetsRun;
+            // Also raised when the code clears or sets the selection.
+            if (run == null || run == shownRun) return;
+            ShowRun(run);
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -162,6 +239,9 @@
             this.navBarGroupControlContainer1 = new DevExpress.XtraNavBar.NavBarGroupControlContainer();
             this._kioskGroupsControlList = new ControlsAutomatization.KioskGroupsControlList();
             this.kiosksGroups = new DevExpress.XtraNavBar.NavBarGroup();
+            this.navBarGroupControlContainer2 = new DevExpress.XtraNavBar.NavBarGroupControlContainer();
+            this.runsListBox = new System.Windows.Forms.ListBox();
+            this.runsGroup = new DevExpress.XtraNavBar.NavBarGroup();
             this.navBarItem1 = new DevExpress.XtraNavBar.NavBarItem();
             this.btnDocPanel = new DevExpress.XtraEditors.PanelControl();
             this.searchControl1 = new ControlsAutomatization.Components.SearchControl();
@@ -176,6 +256,7 @@
             this.optionNB.SuspendLayout();
             this.tranDealerNBGCC.SuspendLayout();
             this.navBarGroupControlContainer1.SuspendLayout();
+            this.navBarGroupControlContainer2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.btnDocPanel)).BeginInit();
             this.btnDocPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.previewTP)).BeginInit();
@@ -221,10 +302,12 @@
             this.optionNB.ContentButtonHint = null;
             this.optionNB.Controls.Add(this.tranDealerNBGCC);
             this.optionNB.Controls.Add(this.navBarGroupControlContainer1);
+            this.optionNB.Controls.Add(this.navBarGroupControlContainer2);
             this.optionNB.Dock = System.Windows.Forms.DockStyle.Fill;
             this.optionNB.Groups.AddRange(new DevExpress.XtraNavBar.NavBarGroup[] {
             this.dealerOption,
-            this.kiosksGroups});
+            this.kiosksGroups,
+            this.runsGroup});
             this.optionNB.Items.AddRange(new DevExpress.XtraNavBar.NavBarItem[] {
             this.navBarItem1});
             this.optionNB.Location = new System.Drawing.Point(0, 0);
@@ -289,6 +372,34 @@
             this.kiosksGroups.GroupClientHeight = 201;
             this.kiosksGroups.GroupStyle = DevExpress.XtraNavBar.NavBarGroupStyle.ControlContainer;
             this.kiosksGroups.Name = "kiosksGroups";
+            // 
+            // navBarGroupControlContainer2
+            // 
+            this.navBarGroupControlContainer2.Controls.Add(this.runsListBox);
+            this.navBarGroupControlContainer2.Name = "navBarGroupControlContainer2";
+            this.navBarGroupControlContainer2.Size = new System.Drawing.Size(234, 113);
+            this.navBarGroupControlContainer2.TabIndex = 8;
+            // 
+            // runsListBox
+            // 
+            this.runsListBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.runsListBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.runsListBox.HorizontalScrollbar = true;
+            this.runsListBox.IntegralHeight = false;
+            this.runsListBox.Location = new System.Drawing.Point(0, 0);
+            this.runsListBox.Name = "runsListBox";
+            this.runsListBox.Size = new System.Drawing.Size(234, 113);
+            this.runsListBox.TabIndex = 0;
+            this.runsListBox.SelectedIndexChanged += new System.EventHandler(this.runsListBox_SelectedIndexChanged);
+            // 
+            // runsGroup
+            // 
+            this.runsGroup.Caption = "Сформированные отчеты";
+            this.runsGroup.ControlContainer = this.navBarGroupControlContainer2;
+            this.runsGroup.Expanded = true;
+            this.runsGroup.GroupClientHeight = 120;
+            this.runsGroup.GroupStyle = DevExpress.XtraNavBar.NavBarGroupStyle.ControlContainer;
+            this.runsGroup.Name = "runsGroup";
             // 
             // navBarItem1
             // 
@@ -379,6 +490,7 @@
             this.optionNB.ResumeLayout(false);
             this.tranDealerNBGCC.ResumeLayout(false);
             this.navBarGroupControlContainer1.ResumeLayout(false);
+            this.navBarGroupControlContainer2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.btnDocPanel)).EndInit();
             this.btnDocPanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.previewTP)).EndInit();
@@ -404,6 +516,9 @@
         private DevExpress.XtraNavBar.NavBarGroupControlContainer navBarGroupControlContainer1;
         private DevExpress.XtraNavBar.NavBarGroup kiosksGroups;
         private ControlsAutomatization.KioskGroupsControlList _kioskGroupsControlList;
+        private DevExpress.XtraNavBar.NavBarGroupControlContainer navBarGroupControlContainer2;
+        private DevExpress.XtraNavBar.NavBarGroup runsGroup;
+        private System.Windows.Forms.ListBox runsListBox;
         private ControlsAutomatization.Components.SearchControl searchControl1;
     }
 }
